When the host builds a scene, a script field that points at another project script is filled only if that script has already been made. If the script is built later, the field stays empty for good. So every scene builder has to create its scripts in dependency order, and a field silently ends up null whenever that order is wrong or two scripts point at each other. Such fields, single ones and array slots alike, should be set to the scene's instance once the whole scene is built. Fields the builder has already set itself must be left alone.

Today `Fill` walks the public fields of a component. For a field whose type is a project script, it asks `New` for a value. `New` looks the type up in the `scripts` dictionary, which holds the project scripts made so far for the scene being built, and returns that instance or null. The doc comment on `Fill` admits the limit with "a project script the scene's instance of it (once built)". Whatever is not in `scripts` at the moment `Fill` runs gets null. For a single field, `f.SetValue(c, New(...))` writes that null. For an array, the slot is set to null in the fresh array.

The cause is plain: the lookup happens at fill time and never again. Scene builders call `Fill` as they go. The game scene fills the player, the stick and the item one after another. The world map fills `call`, `msc` and `wmc`. Any of those components probably has a field pointing at a script that the same builder makes a few lines later. Cycles are the worst case, where A points at B and B points at A. One of the two always comes first, so one of the two links is always lost, however the builder is ordered.

I want the lookup to happen a second time once the scene is complete. When `New` gives null for a project-script field, `Fill` records which component, which field and which array index were left open. When `Build` has run the scene's builder, it goes through those records. Each empty slot whose type now has an instance in `scripts` gets that instance. The list lives beside `scripts`, is cleared at the start of `Build` in the same place, and is emptied after it is resolved.

The code suggests two other ways. The first is to have `Fill` make the missing script on the spot, as `New` already does for engine and library components. But a project script is "the scene's own": the builder decides where it sits, what object carries it and how it is filled. Creating a stray instance early would also register it in `scripts`, since `Add` records the first instance of each project type. The builder's later real instance would then be ignored. The second way is to make callers order their `Fill` calls more carefully. That cannot fix cycles and puts the burden on every builder. Deferring the binding needs no change in any caller.

One question is what a late instance may overwrite. Builders often set fields by hand after `Fill`, as with `wmc.Coupon.label` or the labels assigned straight into `LablePrint`. So at resolve time I set a single field only if it still reads as null through the `UnityEngine.Object` comparison, the same test `Fill` uses. For arrays I re-read the field rather than keeping the array I created. A builder may have replaced the whole array after filling; then I only touch the recorded index if it is still in range and still null. A builder's own choice always wins over the late binding.

A second question is whether to keep writing the null in the single-field case. If a field held a destroyed object, `Fill` treats it as empty and today overwrites it with a real null. I keep `f.SetValue(c, made)` unconditionally and only add the record when `made` is null. That way the immediate effect of `Fill` is exactly what it is now. In the array case a skipped `SetValue` with null is the same as leaving the slot at its default, which is null, so nothing changes there either.

Types are matched exactly, as `New` matches them: the field's type, or for arrays the element type, must be a key in `scripts`. If a field is declared as a base class and the scene only builds a subclass, it stays empty. That is the same as today, and widening it would be a separate decision about which instance is "the scene's". A script the scene never builds at all also leaves its fields null, just as now. Those records are simply dropped when the list is cleared.

The owner may itself have been destroyed by the builder before the end of the build. The tuple holds it as a `Component`, so `owner == null` uses Unity's comparison, and such records are skipped instead of writing into a dead object. Calling `Fill` twice on one component can record the same slot twice. That is harmless: the second pass finds the slot already set and leaves it.

`Build` calls the resolution after the switch. The `LoadAssetbundle` case and the editor windows never call `Fill`, so for them the list is empty and nothing happens. An unknown name still throws `ArgumentException` from the default branch before resolution runs. Any records left from that failed attempt are cleared at the start of the next `Build`, just like `scripts`.

Here is an example. Take a component A with a public field of project type B. A builder calls `Fill(a)` and only afterwards `Make<B>("B")`. Under the present lines, `New` finds no B in `scripts` and returns null, and `a`'s field stays null after `Build` returns. Under the new lines the same call records (a, field, -1). When the builder finishes, `scripts` holds the B instance, so the field is set to it.

With an array field of type B[] and the size 2 passed to `Fill`, both slots are null today. Now both are recorded with indices 0 and 1, and both point at the B instance after the build. If the builder meanwhile assigns something of its own to slot 0, only slot 1 is bound late.

Besides the new list, the resolving method and the two spots in `Fill`, the comments have to follow. The summary of `Fill` says the instance is used "once built". It should say that a script built later is bound when the scene is finished. Nothing that callers call changes name or signature. Every line that uses `Fill`, `Obj`, `Add`, `Make` and `Label` compiles as before.

A test should build a small scene in which a component is filled before the script its field points at. It should check that the field, and each slot of a sized array, holds that script after `Build`. A field the builder set by hand after `Fill` must keep the builder's value. A field whose script never appears must stay null. A second `Build` must start with no leftover records from the first.

@@ -11,12 +11,17 @@
     // The project scripts of the scene being built, for fields that point at the scene's instance.
     static readonly Dictionary<Type, Component> scripts = new Dictionary<Type, Component>();
 
+    // Fields Fill left empty because their project script was not built yet; index -1 is a plain
+    // field, any other an array slot. Set to the scene's instance once the scene is built.
+    static readonly List<(Component owner, FieldInfo field, int index)> pending = new List<(Component owner, FieldInfo field, int index)>();
+
     /// <summary>The names `scene` takes, besides the game's own 2_WorldMap, 3_LoadGame and 4_Tutorial.</summary>
     public static readonly string[] Editors = { "SetChapter", "SetCharacter", "SetAchiMission", "SetDayWeekMission", "Coupon" };
 
     public static void Build(string name)
     {
         scripts.Clear();
+        pending.Clear();
         switch (name)
         {
             case "2_WorldMap": WorldMap(); break;
@@ -34,6 +39,7 @@
                 Make(name, name); // an editor window: the one script that draws it
                 break;
         }
+        Resolve();
     }
 
     // ---- helpers ----
@@ -69,8 +75,8 @@
     /// <summary>
     /// Fills every public field of c that is still empty: an object field gets a blank object
     /// named after the field (inactive: popups and effects start hidden), an engine or library
-    /// component a new object carrying it, a project script the scene's instance of it (once
-    /// built), an array the size given.
+    /// component a new object carrying it, a project script the scene's instance of it (if it is
+    /// built later, the field is set when the scene is finished), an array the size given.
     /// </summary>
     public static void Fill(Component c, Transform under = null, params (string field, int size)[] sizes)
     {
@@ -87,15 +93,45 @@
                 var arr = Array.CreateInstance(t.GetElementType(), Math.Max(size, 0));
                 var old = value as Array;
                 for (int i = 0; i < arr.Length; i++)
-                    arr.SetValue(old != null && i < old.Length && old.GetValue(i) != null ? old.GetValue(i) : New(t.GetElementType(), f.Name + "_" + i, parent), i);
+                {
+                    object item = old != null && i < old.Length && old.GetValue(i) != null ? old.GetValue(i) : New(t.GetElementType(), f.Name + "_" + i, parent);
+                    if (item == null) pending.Add((c, f, i));
+                    else arr.SetValue(item, i);
+                }
                 f.SetValue(c, arr);
             }
             else if (IsObject(t) && (UnityEngine.Object)value == null)
-                f.SetValue(c, New(t, f.Name, parent));
+            {
+                object made = New(t, f.Name, parent);
+                f.SetValue(c, made);
+                if (made == null) pending.Add((c, f, -1));
+            }
         }
     }
 
     static bool IsObject(Type t) { return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t); }
+
+    /// <summary>
+    /// Sets the fields Fill had to leave empty because the project script they point at was built
+    /// after them. A field or slot the builder has set meanwhile keeps its value; a script the
+    /// scene never builds leaves its fields empty.
+    /// </summary>
+    static void Resolve()
+    {
+        foreach (var (owner, field, index) in pending)
+        {
+            if (owner == null) continue;
+            Type t = index < 0 ? field.FieldType : field.FieldType.GetElementType();
+            if (!scripts.TryGetValue(t, out Component script)) continue;
+            if (index < 0)
+            {
+                if ((UnityEngine.Object)field.GetValue(owner) == null) field.SetValue(owner, script);
+            }
+            else if (field.GetValue(owner) is Array arr && index < arr.Length && arr.GetValue(index) == null)
+                arr.SetValue(script, index);
+        }
+        pending.Clear();
+    }
 
     static object New(Type t, string name, Transform parent)
     {
